A toggle button that is set up wrongly gives almost no hint about which button it is or what is wrong. An empty preference name, several images called "Sprite", a stored value other than 0 or 1, and a missing sprite all pass silently. A missing image or a missing sound, music or auto-sync service ends in a bare null reference. We want each of these cases to leave a clear console message naming the affected object and its preference name. Toggling, loading and failing must otherwise behave exactly as they do today.

The button depends on several things that are set outside its code: a preference name, an Image called "Sprite", two sprites, a stored integer and, for some names, a live service. The code uses each of them without comment. When one is wrong, the result is either a button that looks or behaves oddly, or an exception that does not say which of many toggles is at fault. With several of these on one settings screen, that means checking them by hand.

The only check on the name compares PrefsName with null. Unity fills an empty string field in the inspector with an empty string and not with null, so a forgotten name most likely gets past that check and the state goes under an empty key. I keep the exception and its text as they are. The empty string gets a warning, because throwing there would stop buttons that start up today.

The image search lets the last match win. Two images named "Sprite" are therefore accepted, and the wrong one may change on a toggle. I count the matches while keeping the same assignment, and warn once after the loop if the count is above one. The choice of image does not change, since existing prefabs may rely on it. The comment about the last one winning now mentions the warning too.

Loading compares the stored integer with 1 directly. Suppose the key SoundOn holds 2: at present 2 == 1 is false, so the button comes up off and nothing explains why. With the value held in storedValue first, the result is still off, but the console says that the stored value 2 is neither 0 nor 1 and is read as off. If the key holds 1, the button is on both before and after, with no message. A missing key yields 1 or 0 from defaultValue, so an ordinary first run stays quiet.

The sprite checks need more care about timing. Scene code adds this component to a button from code and only then sets SpriteOn and SpriteOff. On an active object Unity runs Awake inside AddComponent, so a check in Awake would complain about sprites that are about to arrive. I therefore check at the start of SetStateSprite, when the image and the sprite are really needed. The same reasoning keeps me from reporting a count of zero images in Awake.

In SetStateSprite the two cases differ in weight. Without an image the assignment that follows fails, so I log an error just before it. I do not return early: that would turn a visible failure into a silent one and change what callers get. An unassigned sprite does not fail, it just leaves the image without its picture, so it is a warning that says which state has no sprite. Only the sprite for the current state is looked at, so a button with only SpriteOff missing warns when it goes off and not when it goes on.

The switch has the same gap for the services. If Sounds.SoundSystem.instance is null for SoundOn or MusicOn, or Miscellaneous.AutoSynchronization.instance is null for IsAutoSynchActive, the member access throws with no mention of the button. A small check before each assignment names the missing service and the state that could not be applied, and the assignment then throws as it does now. I use object.ReferenceEquals because it matches exactly the condition under which that access fails. I leave a null AutoSyncSettings alone, because whether it can be null at all still has to be checked in that class.

All messages go through one helper, so they share one form: the object's path through its parents, the preference name, then the problem. The path matters because the object name alone is often the same for every toggle. Passing the component as context lets a click on the message select the object in the editor. The logger has to be written as UnityEngine.Debug, since plain Debug means the project's own namespace here, and a comment says so. I considered wrapping the risky parts in a catch that logs and rethrows, but that could not explain the silent cases, which are the harder ones to track down.

The warnings are not limited to once per button. A missing sprite is reported on every change to that state, which is tolerable because toggles follow user taps and the fix belongs in the setup. Building the path walks up the parents, but only when there is something to report, so a correctly configured button pays for a few comparisons and nothing more.

Tests should pin down both the messages and the unchanged results. A stored 2 gives off plus one warning, while 0, 1 and a missing key give none. Two matching images keep the last one and warn with the count 2. A missing image logs an error and still throws. Adding the component from code and assigning the sprites afterwards must produce no sprite warning.

@@ -43,20 +43,31 @@
 				{
 					if (PrefsName == null)
 						throw new NotProperInputDataException("Имя переменной конфигурации не задано, но установлен флаг записи/чтения!");
+					if (PrefsName.Length == 0)
+						LogProblem("PrefsName is empty, although reading or writing the state is switched on");
 				}
 
 				// Inactive children are searched too; if several are named "Sprite", the last one
-				// found wins.
+				// found wins and a warning gives their number.
+				int spriteImageCount = 0;
 				foreach (var item in base.gameObject.GetComponentsInChildren<UnityEngine.UI.Image>(true))
 				{
 					if (item.name == "Sprite")
+					{
 						spriteImage = item;
+						spriteImageCount++;
+					}
 				}
+				if (spriteImageCount > 1)
+					LogProblem(spriteImageCount + " images are named \"Sprite\", the last one is used");
 
 				if (readFromPrefs == true)
 				{
 					// The state is stored as 1 or 0; a missing key falls back to defaultValue.
-					isOn = PlayerPrefs.GetInt(PrefsName, defaultValue ? 1 : 0) == 1;
+					int storedValue = PlayerPrefs.GetInt(PrefsName, defaultValue ? 1 : 0);
+					if (storedValue != 0 && storedValue != 1)
+						LogProblem("the stored value " + storedValue + " is neither 0 nor 1 and is read as off");
+					isOn = storedValue == 1;
 					// Passing false skips the write and the event, but the switch below still
 					// applies the loaded state to sound, music or sync.
 					SetStateSprite(rewrite: false);
@@ -66,6 +77,13 @@
 
 		private void SetStateSprite(bool rewrite = true)
 		{
+			// Checked here and not in Awake: a component added from code gets its sprites only after
+			// Awake has run. The problems are only reported, the assignment below runs regardless.
+			if (spriteImage == null)
+				LogProblem("there is no image named \"Sprite\" to show the state " + (isOn ? "on" : "off"), isError: true);
+			else if ((isOn ? SpriteOn : SpriteOff) == null)
+				LogProblem("no sprite is assigned for the state " + (isOn ? "on" : "off"));
+
 			if (isOn == false)
 			{
 				spriteImage.sprite = SpriteOff;
@@ -87,17 +105,51 @@
 			switch (PrefsName)
 			{
 				case "SoundOn":
+					ReportIfMissing(Sounds.SoundSystem.instance, "SoundSystem");
 					Sounds.SoundSystem.instance.SoundOn = isOn;
 					break;
 				case "MusicOn":
+					ReportIfMissing(Sounds.SoundSystem.instance, "SoundSystem");
 					Sounds.SoundSystem.instance.MusicOn = isOn;
 					break;
 				case "IsAutoSynchActive":
+					ReportIfMissing(Miscellaneous.AutoSynchronization.instance, "AutoSynchronization");
 					Miscellaneous.AutoSynchronization.instance.AutoSyncSettings.IsActive = isOn;
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Logs an error if the service that should receive the state does not exist.
+		/// </summary>
+		private void ReportIfMissing(object service, string serviceName)
+		{
+			if (object.ReferenceEquals(service, null))
+				LogProblem(serviceName + " has no instance, the state " + (isOn ? "on" : "off") + " cannot be applied", isError: true);
+		}
+
+		/// <summary>
+		/// Writes a setup problem to the console together with the object path and PrefsName.
+		/// </summary>
+		private void LogProblem(string problem, bool isError = false)
+		{
+			string message = "FlagButton on \"" + GetObjectPath() + "\" (PrefsName \"" + PrefsName + "\"): " + problem + ".";
+
+			// The full name is required: plain Debug means the RenriLia.Debug namespace here.
+			if (isError == true)
+				UnityEngine.Debug.LogError(message, this);
+			else
+				UnityEngine.Debug.LogWarning(message, this);
+		}
+
+		private string GetObjectPath()
+		{
+			string path = base.gameObject.name;
+			for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 
 		public void ChangeState()
